A prize money entry can contradict itself. If code assigns TemplateID directly while the entry already holds a Template, the ID changes but the Template property still returns the old template, and the entry stays in that template's TemplatePrizeMoneys. Screens and saves can then act on the wrong template.

Assigning an ID that differs from the held template's should take the entry out of that template's collection and leave Template empty, so that the new ID counts. Assigning a matching ID must keep the reference, and writing the ID must not load a template.

TemplateID is a plain public field mapped to the templateid column, while the reference to the owning template lives separately in the EntityRef named _template. The header comment promises that the two stay in step, but only the Template setter does anything about it. A write to the field runs no code at all, so nothing tells _template, or the old template's TemplatePrizeMoneys, that the entry now belongs elsewhere.

Take an entry whose Template has ID 3, so its TemplateID is 3 as well, and assign 7 to TemplateID. Today the field reads 7, Template still returns the template with ID 3, and that template's TemplatePrizeMoneys still contains the entry. Saving probably makes it worse: as I understand LINQ to SQL, it copies the key of a held reference into the foreign key on submit, so the 7 would quietly turn back into 3. With the ID write handled properly, the same assignment leaves TemplateID at 7, Template null, and the entry gone from the old collection.

The cure is to make TemplateID a property with its own backing field, keeping the public name and type, and to point the column attribute at that field through Storage. Rows coming from the database are then filled through the field and do not run the setter. Ordinary reads and assignments of the member compile as before. Only passing it by ref or looking it up as a field through reflection would break, which is unlikely for a mapped column but worth a search.

One alternative is to throw when the ID is changed while a template is held, using LINQ to SQL's own exception for that situation. I decide against it because a direct assignment is accepted today, and a caller doing it would suddenly fail. Looking up the template with the new ID is no option either, since the entry has no data context to ask. Dropping the outdated reference is the most the entity can do honestly by itself.

The order of the steps matters. Removing the entry from TemplatePrizeMoneys triggers the template's detach callback, which sets Template to null on the entry. The Template setter already copes by clearing the reference before the removal, so that the callback finds no change. The ID setter needs exactly the same pair of steps, so I move them into one private method, LeaveTemplate, and call it from both places. The new ID is stored only afterwards, so nothing that happens during the removal can overwrite it.

After leaving, I reset _template to default(EntityRef<Template>) and do not stop at the null that LeaveTemplate assigns. An assigned null means "this entry has no template", which is not what a caller who just supplied 7 is saying, and for a column that cannot be null LINQ to SQL probably refuses to save it. The default is the state the constructor gives a new entry, where only the ID speaks.

Some cases must not disturb the reference. Assigning the value TemplateID already has does nothing. Assigning a value equal to the held template's ID stores it and keeps the reference: if a template was attached while its ID was 0 and later gets 12, writing 12 to the entry brings the two together. A null reference contradicts nothing and stays as it is. I look at Entity only when HasLoadedOrAssignedValue is true, so an ID write never starts a query. A reference still waiting to be loaded is therefore left alone, and whether it later loads by the new ID still has to be checked against a real context.

A test should attach an entry to a template with ID 3, assign 7, and check the ID, the null Template and the old collection together. A second should assign 3 again and expect the reference and the membership to survive. A third should move an entry between two templates through Template, because that path now goes through LeaveTemplate. Saving a changed ID against a database is worth one more, since the submit behaviour is the part I am inferring.

@@ -4,6 +4,8 @@
  * TemplateID in step with the referenced Template and moves this row between the templates'
  * TemplatePrizeMoneys sets. Template's attach and detach callbacks call back into this setter, and
  * clearing the reference first lets those calls find no change and stop.
+ * Assigning TemplateID directly works the other way round: an ID that differs from the referenced
+ * Template's takes this row out of that template and drops the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,35 @@
 	{
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="id", AutoSync=AutoSync.OnInsert, IsPrimaryKey=true, IsDbGenerated=true)]
 		public long ID;
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="templateid", CanBeNull=false)]
-		public long TemplateID;
+		private long _templateID;
+		/// <summary>
+		/// ID of the owning template. Assigning an ID other than that of the referenced Template
+		/// leaves that template, after which Template is null until it is assigned again.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="templateid", Storage="_templateID", CanBeNull=false)]
+		public long TemplateID
+		{
+			get
+			{
+				return this._templateID;
+			}
+			set
+			{
+				if ((this._templateID != value))
+				{
+					// A reference that is not loaded yet is left alone, so this never starts a query.
+					Template current = this._template.HasLoadedOrAssignedValue ? this._template.Entity : null;
+					if (((current != null) && (current.ID != value)))
+					{
+						this.LeaveTemplate(current);
+						// Unassigned rather than null: an assigned null would say that the entry
+						// has no template, while the new ID names one.
+						this._template = default(EntityRef<Template>);
+					}
+					this._templateID = value;
+				}
+			}
+		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="name", CanBeNull=false)]
 		public string Name;
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="substractabsolute", CanBeNull=false)]
@@ -41,6 +70,12 @@
 		{
 			this._template = default(EntityRef<Template>);
 		}
+		private void LeaveTemplate(Template previousTemplate)
+		{
+			// Cleared first, because the removal calls back into the Template setter.
+			this._template.Entity = null;
+			previousTemplate.TemplatePrizeMoneys.Remove(this);
+		}
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Template_TemplatePrizeMoney", Storage="_template", ThisKey="TemplateID", OtherKey="ID", IsForeignKey=true)]
 		public Template Template
 		{
@@ -58,8 +93,7 @@
 				{
 					if ((previousValue != null))
 					{
-						this._template.Entity = null;
-						previousValue.TemplatePrizeMoneys.Remove(this);
+						this.LeaveTemplate(previousValue);
 					}
 					this._template.Entity = value;
 					if ((value != null))
